A material subgroup keeps a cost center code and a managerial account code for each withheld tax (COFINS, CSLL, INSS, IRRF, ISS, PIS), but only as loose integers. Code that works with one tax has to pick the two matching properties by hand, and a pair with only one side filled in looks like any other. We want to ask a loaded subgroup for both codes of a given tax, learn whether that pair is complete, and list the half-filled pairs. An unknown tax must be refused, not answered with zero. Existing properties and column mapping stay as they are.

The class is a row mapping, and for withheld taxes it offers nothing beyond the raw columns. CodigoCentroCustoPisRetido and CodigoContaGerencialPisRetido are two separate int properties, each with its own Column attribute, and the only thing that says they belong together is the shared ending of their names. The same is true of ISS and of the other four taxes, so there are twelve integers that really form six pairs.

The cost of that falls on whoever consumes the row. Code that handles a withheld tax has to choose the right cost center and then, separately, the right account. Taking the ISS cost center with the PIS account compiles without complaint, because both are int, and the result is a plausible but wrong classification. The knowledge of which code goes with which belongs next to the columns, since this class already names them.

The second gap is that an unfilled code is not distinguishable by type. These properties are plain int, so an object on which nobody assigns them holds 0. I know that at least one test in the program inserts a subgroup with only Codigo and CodigoGradeTributaria set, which leaves all twelve at 0. So zero already serves as "not filled in" in practice, and I build on that reading.

The tempting alternative is to turn the twelve properties into Nullable<int>. I reject it because it changes the type seen by every caller and the value written for an unassigned code, from 0 to NULL. The columns may well refuse NULL, which I would have to check against the database. Keeping the properties exactly as they stand avoids both questions and still lets me answer whether a pair is complete.

What I want instead is a small vocabulary: an enum TributoRetido with the six taxes, and a read-only Retencao that carries the tax and its two codes. I nest both inside MaterialSubgrupo. The using lines pull in other namespaces of the program, and a top-level type could clash with something defined there; a nested one cannot, and its qualified name also says where it applies.

The selection itself goes into two methods, ObterCentroCustoRetido and ObterContaGerencialRetida, each a switch placed right after the PIS property of its group. A reader who touches a cost center column then finds the matching case close by. Choosing the property through reflection on its name would be shorter, but it would turn a renamed property into a runtime failure, while the switch makes it a compile error.

Both switches end in a default that throws ArgumentOutOfRangeException. An enum variable can hold any integer through a cast, and returning 0 for an unknown tax would look exactly like a tax without a code. That is the confusion I am trying to remove, so an explicit refusal is the better answer. It also helps if a seventh tax ever joins the enum while one of the switches is forgotten.

ObterRetencao puts the two answers together, so a caller names the tax once and cannot mix two of them. The result has two flags. Configurada is true when both codes differ from 0. Incompleta is true when exactly one of them does. A pair with neither code is neither of these, which matters: a subgroup that simply does not use a tax should not be treated as a mistake.

Take a subgroup with CodigoCentroCustoPisRetido at 12 and CodigoContaGerencialPisRetido at 0. Today a caller reads 12 and 0 from two properties, and unless it compares both by itself it carries on with account 0. With the new members, ObterRetencao(TributoRetido.Pis) gives CodigoCentroCusto 12, CodigoContaGerencial 0, Configurada false and Incompleta true. If that is the only half-filled tax, ObterRetencoesIncompletas returns a list with that single entry.

Now take ISS with cost center 7 and account 31. The properties give 7 and 31 as before, and the Retencao for ISS carries the same two numbers with Configurada true and Incompleta false, so it stays out of the list. For a subgroup with every code at 0 the list is empty and not null, which lets a caller loop over it or test its Count without a special case.

The mapping has to stay untouched, and that shapes the form of the members. I make them methods on the entity, not properties, because LinqToDB builds its columns from properties and fields. A method never becomes a candidate column, so I need no attribute to exclude anything, and inserts and updates keep the same column set. The flags are properties, but they sit on Retencao, which is not a mapped table.

There is a limit worth stating in the comments. These methods work on an object that is already loaded; LinqToDB has no translation for them in a Where clause. Someone who wants to filter subgroups in the database still uses the mapped properties directly. I could supply an expression for server-side use, but it would state the same pairs a second time, and nothing here asks for it yet.

The listing walks the enum values with Enum.GetValues, which returns them in ascending numeric order. As the members take their implicit numbers, that is COFINS, CSLL, INSS, IRRF, ISS, PIS, so the output order is stable. The numbers are not stored anywhere, so the enum carries no persistence promise. The IList return type needs System.Collections.Generic, which joins the using lines, and the header comment gains a sentence on the pairs.

A test should give all twelve codes distinct values and check each tax against its own two, since a crossed case in a switch is the likeliest slip and equal values would hide it. It should then cover the four combinations of filled and empty for one tax, including the one where only the account is set. Last, it should pin the empty list for an untouched subgroup and the exception for a cast value outside the enum, such as 99.

@@ -2,11 +2,14 @@
  * Maps each row of TBL_MATERIAIS_SUBGRUPO to a MaterialSubgrupo object through LinqToDB
  * attributes, keyed by CD_SUBGRUPO. Most properties are integer code columns for cost centers,
  * accounts, a tax grid and a parent group. The rest are text, decimal and bool columns. The Grupo
- * association lets LINQ queries reach the group row through CodigoGrupo.
+ * association lets LINQ queries reach the group row through CodigoGrupo. On a loaded object, the
+ * codes of each withheld tax can also be read as a pair, cost center and managerial account,
+ * through ObterRetencao.
  */
 namespace Mivorio.Empresarial.BD.Tabelas
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using Mivorio.Empresarial.BD.Enumeradores;
 	using LinqToDB.Mapping;
@@ -47,6 +50,24 @@
 		[Column(Name="CD_CENTRO_CUSTO_PIS_RETIDO")]
 		public int CodigoCentroCustoPisRetido { get; set; }
 		
+		/// <summary>
+		/// Cost center code of the given withheld tax, 0 when it is not filled in. For loaded
+		/// objects only: LinqToDB cannot translate this call in a Where clause.
+		/// </summary>
+		public int ObterCentroCustoRetido(TributoRetido tributo)
+		{
+			switch (tributo)
+			{
+				case TributoRetido.Cofins: return CodigoCentroCustoCofinsRetido;
+				case TributoRetido.Csll: return CodigoCentroCustoCsllRetido;
+				case TributoRetido.Inss: return CodigoCentroCustoInssRetido;
+				case TributoRetido.Irrf: return CodigoCentroCustoIrrfRetido;
+				case TributoRetido.Iss: return CodigoCentroCustoIssRetido;
+				case TributoRetido.Pis: return CodigoCentroCustoPisRetido;
+				default: throw new ArgumentOutOfRangeException("tributo");
+			}
+		}
+		
 		[Column(Name="CD_CENTRO_CUSTO_VENDA")]
 		public int CodigoCentroCustoVenda { get; set; }
 		
@@ -93,6 +114,24 @@
 		[Column(Name="CD_CONTA_GERENCIAL_PIS_RETIDO")]
 		public int CodigoContaGerencialPisRetido { get; set; }
 		
+		/// <summary>
+		/// Managerial account code of the given withheld tax, 0 when it is not filled in. For
+		/// loaded objects only, like ObterCentroCustoRetido.
+		/// </summary>
+		public int ObterContaGerencialRetida(TributoRetido tributo)
+		{
+			switch (tributo)
+			{
+				case TributoRetido.Cofins: return CodigoContaGerencialCofinsRetido;
+				case TributoRetido.Csll: return CodigoContaGerencialCsllRetido;
+				case TributoRetido.Inss: return CodigoContaGerencialInssRetido;
+				case TributoRetido.Irrf: return CodigoContaGerencialIrrfRetido;
+				case TributoRetido.Iss: return CodigoContaGerencialIssRetido;
+				case TributoRetido.Pis: return CodigoContaGerencialPisRetido;
+				default: throw new ArgumentOutOfRangeException("tributo");
+			}
+		}
+		
 		[Column(Name="CD_CONTA_GERENCIAL_SAIDA")]
 		public int CodigoContaGerencialSaida { get; set; }
 		
@@ -152,6 +191,33 @@
 		
 		[Column(Name="X_VALIDA_FLEX")]
 		public bool ValidarFlex { get; set; }
+
+		#region Withheld taxes
+
+		/// <summary>
+		/// Both codes of one withheld tax, so that a caller names the tax only once.
+		/// </summary>
+		public Retencao ObterRetencao(TributoRetido tributo)
+		{
+			return new Retencao(tributo, ObterCentroCustoRetido(tributo), ObterContaGerencialRetida(tributo));
+		}
+
+		/// <summary>
+		/// The withheld taxes that have only one of their two codes filled in, in the order of
+		/// TributoRetido. The list is empty when there are none.
+		/// </summary>
+		public IList<Retencao> ObterRetencoesIncompletas()
+		{
+			var incompletas = new List<Retencao>();
+			foreach (TributoRetido tributo in Enum.GetValues(typeof(TributoRetido)))
+			{
+				var retencao = ObterRetencao(tributo);
+				if (retencao.Incompleta)
+					incompletas.Add(retencao);
+			}
+			return incompletas;
+		}
+		#endregion
 
         #region Associations
 
@@ -163,5 +229,45 @@
         [LinqToDB.Mapping.Association(ThisKey = "CodigoGrupo", OtherKey = "Codigo")]	
         public Grupo Grupo { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Withheld taxes that have their own pair of codes in this table.
+		/// </summary>
+		public enum TributoRetido
+		{
+			Cofins,
+			Csll,
+			Inss,
+			Irrf,
+			Iss,
+			Pis
+		}
+
+		/// <summary>
+		/// Codes of one withheld tax as they were when read. A code of 0 counts as not filled in.
+		/// </summary>
+		public sealed class Retencao
+		{
+			internal Retencao(TributoRetido tributo, int codigoCentroCusto, int codigoContaGerencial)
+			{
+				Tributo = tributo;
+				CodigoCentroCusto = codigoCentroCusto;
+				CodigoContaGerencial = codigoContaGerencial;
+			}
+
+			public TributoRetido Tributo { get; private set; }
+			public int CodigoCentroCusto { get; private set; }
+			public int CodigoContaGerencial { get; private set; }
+
+			public bool Configurada
+			{
+				get { return CodigoCentroCusto != 0 && CodigoContaGerencial != 0; }
+			}
+
+			public bool Incompleta
+			{
+				get { return (CodigoCentroCusto != 0) != (CodigoContaGerencial != 0); }
+			}
+		}
 	}
 }
